When the Verify and Index screens refuse to move to another document, because the current one has errors or is a re-record without a doclink, the document stays up but the screen does not stay as it was. The indexer comparison text and its toggle are already gone, and after an error refusal the view model still believes a document change is under way. A refused switch should leave the comparison in place, finish the change and refresh the error state in both cases. Switches that go ahead, including explicit opens and filter resets, should behave as today.

The CurrentDocument setter does its work in an order that only suits a switch that succeeds. It raises _changingDocument, then empties _diffs, hides the comparison and sets ToggleDiffsVisible to false, and only afterwards looks at whether there is a document to save. The checks that can refuse the switch come later still. By the time one of them says no, part of the old document's screen has already been taken down, although that document is the one the user is going to keep looking at.

There are two refusals. The first is a document in the Correcting status with no document references: it shows the doclink message, lowers _changingDocument and _gettingNext, raises NotHasErrors and returns. The second is the branch for a document with errors, which lowers _gettingNext and returns. That second one never lowers _changingDocument, so the flag stays true until some later assignment runs to its end. Whatever reads the flag probably treats the screen as mid-change for all that time.

Neither refusal puts the comparison back. The comment at the top says the text is rebuilt only for Index3 items further down, and both refusals return before they get there. For somebody resolving differences between two indexers this is the worst moment to lose the text: they are told, in effect, to go and correct the document, and the thing they would correct it against has been cleared.

Take an errored document with no explicit open and no filter reset pending, where _diffs is "Grantor differs", ToggleDiffsVisible is true and _gettingNext is true. Under the present lines the setter returns with _diffs equal to "", ToggleDiffsVisible false, _gettingNext false and _changingDocument true. With the new order it returns with _diffs still "Grantor differs", the toggle still true, and both flags false. The document itself is the same object in both cases.

The second example is a document being corrected with zero references and the same comparison text. Today the user sees the doclink message and the two flags come down properly, but _diffs is "" and the toggle is off. Afterwards the message, the flags and the NotHasErrors notification are what they were, and the text and the toggle survive. So this path needs only the later clearing, while the error path needs both the later clearing and the missing flag.

One way to repair this is to remember the text and the toggle at the top and restore them on refusal. I decide against it. HideDiffs does something to the view that I would have to undo with the right counterpart, and a user may have arranged the comparison in a way that a text and a boolean do not capture. Not touching the comparison until the switch is certain needs no restoring at all, and leaves no second place to keep in step.

That means the error decision has to be known before anything is cleared. I evaluate !HasErrors || RedactionRequest once into a local, canSave, right after the re-record check. If it is false and neither _openingItem nor _resettingIndexFilter is set, the switch is refused there and then. Those are the same conditions under which the present code reaches its final return without opening anything, so no switch that used to go ahead is refused now, and none that was refused goes through.

The clearing then sits directly after that guard and before the save. The position matters. The save branch and the error branch both start a follow-up open, and that open assigns CurrentDocument again from inside the setter. If I cleared after it, an explicit open on an errored document would wipe the comparison that the nested assignment has just built, because that path returns without rebuilding. Clearing before it keeps the relative order that a successful switch has today.

The error branch keeps its early return, but its meaning narrows. A plain switch with errors no longer arrives there, so only an explicit open that has already run can reach it. The nested assignment probably lowers _changingDocument on its own when it completes, but I lower it there as well, since the setter is returning and nothing after that point will do it. The comment in that branch speaks of keeping the document on screen, which stops being true, so it has to be rewritten.

The remaining two branches, a document released without saving and no document at all, differ only in the unlock. Both need the clearing now that it is no longer done at the top, so I fold them into one branch that clears, unlocks when there is a document, and assigns the value. The unlock still comes before the assignment, and with no current document there is still no call to UnLockQueue.

I give the two shared steps names of their own. CancelDocumentSwitch lowers both flags and raises NotHasErrors, and both refusals use it, so they cannot drift apart again. ClearComparisonText holds the clearing exactly as it stands, including the check on MyIndexFieldView for view models without an editor and the call through DispatcherInvoke. Both are private, so the class offers nothing new to its callers.

One effect is worth stating: the error refusal now raises NotHasErrors, which it did not do before. I want that. The re-record refusal already does it after lowering _gettingNext, and another part of the view model raises the same property, so bindings are prepared for it. It causes one more read of the current state and changes no value. The message box still appears only for the missing doclink.

Some things I leave alone on purpose. The editor's values are copied into the document before the checks, and a refusal does not take that back; the checks probably depend on it. An exception thrown by the save still leaves _changingDocument raised, which is a different problem from a refusal. I also move the hiding of the comparison to after the write-back, so it remains to be checked that HasErrors does not read the comparison text, though I see no reason why it would.

A test should pin the refusals first: with errors and no pending request, the document, the text and the toggle are unchanged, both flags are false, and neither a save nor an unlock is made. The re-record case needs the same assertions plus its message. Then the paths that go ahead: an errored document with an explicit open ends on the requested item with that item's comparison, a filter reset still unlocks and fetches, and a clean document is still saved once. Finally, assigning null with no current document should leave the text empty.

@@ -178,7 +178,8 @@
         /// setter finishes or returns early. The setter has three paths. If a document is open and
         /// _doNotUpdateQueue is false, the editor's edits are copied back, the document is checked,
         /// saved and the next item fetched. If a document is open with the flag set, it is only
-        /// unlocked. If no document is open, the value is just assigned.
+        /// unlocked. If no document is open, the value is just assigned. A switch that the checks
+        /// refuse leaves the open document on screen together with its comparison text.
         /// </summary>
         public Queue CurrentDocument
         {
@@ -187,13 +188,8 @@
             {
                 _changingDocument = true;
                 TraceLogging.LogInfo("CurrentDocument - START");
-                // Comparison text is cleared up front. It is rebuilt only for Index3 items further
-                // down.
-                _diffs = "";
-                if (MyIndexFieldView != null)
-                {                    
-                    DispatcherInvoke(() => { HideDiffs(); ToggleDiffsVisible=false; });
-                }
+                // The comparison text is not touched yet. It belongs to the open document, which
+                // stays on screen when one of the checks below refuses the switch.
 
                 if (_currentDocument != null &&
                     !_doNotUpdateQueue)
@@ -259,17 +255,30 @@
                         if (_currentDocument.Document.DocumentReferences.Count() == 0)
                         {
                             _messageBoxService.Show("Re-Records must have a doclink", "Doclink Missing");
-                            _changingDocument = false;
-                            _gettingNext = false;
-                            RaisePropertyChanged(() => NotHasErrors);
+                            CancelDocumentSwitch();
                             return;
                         }
                     }
+
+                    // Errors refuse the switch unless this is a redaction request, or an explicit
+                    // open or index-filter reset is pending. Those two discard the errored
+                    // document further down.
+                    bool canSave = !HasErrors || this.RedactionRequest;
+                    if (!canSave && !this._openingItem && !this._resettingIndexFilter)
+                    {
+                        CancelDocumentSwitch();
+                        return;
+                    }
+
+                    // The switch goes ahead from here. The old comparison text is cleared before
+                    // any follow-up open, because the nested CurrentDocument assignment builds the
+                    // text of the next document.
+                    ClearComparisonText();
 
                     // A document without errors, or a redaction request, is saved and released.
                     // Hold items are only unlocked, and all others are saved and unlocked, with
                     // the user's location preference stamped first.
-                    if (!HasErrors || this.RedactionRequest)
+                    if (canSave)
                     {
                         _currentDocument.Location = Main.GetUserLocationPreference();
                         if (_currentDocument.Hold.GetValueOrDefault())
@@ -319,22 +328,22 @@
                         }
                         else
                         {
-                            // With errors and no filter reset, the setter stops here. No view
-                            // updates run and the document on screen is kept. This path is also
-                            // taken after the explicit open above.
+                            // Only the explicit open above gets here, since a plain switch with
+                            // errors is refused earlier. The open ran its own switch for the
+                            // requested item, so just the flags are left to lower.
+                            this._changingDocument = false;
                             this._gettingNext = false;
                             return;
                         }
                     }
                 }
-                else if (_currentDocument != null)
-                {
-                    // With _doNotUpdateQueue set, the current document is released without saving.
-                    Main.Instance().OrderService.UnLockQueue(CurrentDocument);
-                    _currentDocument = value;
-                }
                 else
                 {
+                    // Nothing is saved here, so nothing can refuse the switch. With
+                    // _doNotUpdateQueue set, an open document is released without saving.
+                    ClearComparisonText();
+                    if (_currentDocument != null)
+                        Main.Instance().OrderService.UnLockQueue(_currentDocument);
                     _currentDocument = value;
                 }
 
@@ -568,9 +577,35 @@
                 // values.
                 RaiseSecurityEvents();
                 TraceLogging.LogInfo("CurrentDocument - END");
-                // _changingDocument is lowered only at the end, so it stays true during the whole
-                // update and is reset on the early returns that set it.
+                // _changingDocument is lowered here once the whole update is done. Every early
+                // return lowers it as well, so a refused switch does not leave it raised.
                 _changingDocument = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a document switch that one of the checks has refused. The current document and its
+        /// comparison text are left alone. Only the progress flags are lowered, and NotHasErrors
+        /// is raised afterwards so its bindings read the lowered flags.
+        /// </summary>
+        private void CancelDocumentSwitch()
+        {
+            _changingDocument = false;
+            _gettingNext = false;
+            RaisePropertyChanged(() => NotHasErrors);
+        }
+
+        /// <summary>
+        /// Drops the comparison text of the document being left and hides its toggle. This is
+        /// called only once a switch is certain to go ahead. The text is rebuilt only for Index3
+        /// items.
+        /// </summary>
+        private void ClearComparisonText()
+        {
+            _diffs = "";
+            if (MyIndexFieldView != null)
+            {
+                DispatcherInvoke(() => { HideDiffs(); ToggleDiffsVisible = false; });
             }
         }
         #endregion
